The diabetic dressing, oxygen and low-ADL lists are sorted by patient name alone. When two patients share a name, their rows can come out mixed together, and one patient's rows for several first dates follow whatever order the data was loaded in. Rows should still be sorted by name, but each patient's rows should stay together and run from earliest to latest first date. Otherwise the lists are easy to misread.

All three queries have the same gap. Each filter branch ends with an orderby on pat_patient_name and nothing else. LINQ to Objects sorts stably, so pairs with equal names keep the order in which s delivers them. A name does not identify a patient, though, and the filter only requires the cal and card first dates to agree within a pair, so one patient can survive several times with different dates. For those ties the current order is an accident of the source rows.

Suppose four pairs pass the filter, all with the same name, and s delivers them as resident B with 20240301, A with 20240301, B with 20240201, A with 20240201. Under the present lines they come out in exactly that order: two people alternate, and each one's later date precedes the earlier one. With resident and first date as further keys, the result is A 20240201, A 20240301, B 20240201, B 20240301. If every name occurs only once, both versions give the same order.

The natural second key is pat_patient_resident, because that is the string the program's other queries use to join card and cal rows. The third is pat_first_date, which the filter already unboxes as int on both sides, so sorting on it cannot introduce a new cast failure for a surviving pair. The resident string is probably cast in the same way by the join that feeds s. I take both from the card row, like the name; for the date the choice makes no difference, since the filter has already made the two equal.

I could append the two keys to each existing orderby, but then the same three-part sort would stand twice per method, and the strict and loose branches could drift apart. Both branches want the same order and both flow into sEnum, so I let the branches only filter and sort once at the head of sEnum. The sort still sees only pairs that passed the filter and still runs before the projection. Execution stays deferred, and assigning an unsorted query back to s is fine, because s is already reassigned from a plain query expression. Pairs that tie on all three keys keep their incoming order, as equal names do now. The filter conditions themselves do not change.

SubMain returns these tables straight from CheckDiabeteDress, CheckOxypathy and Check10UnderADL, so the only thing a caller notices is the position of rows that share a name. A test should feed the four-pair example to each method, once with an even and once with an odd intSubMain, and pin the resulting order; a second case with distinct names should show the plain name order. One assumption needs checking: numeric order equals date order only if pat_first_date is stored year first, which is probably so for an int date.

@@ -53,7 +53,6 @@
                         (int)e.cal["pat_tracheostomy"] == 0 &&
                         (int)e.cal["pat_diabete_dress"] == 1 &&
                         (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
-                    orderby (string)e.card["pat_patient_name"] ascending
                     select e;
             } else {
                 // The loose branch ignores every exclusion flag. A pair that was skipped in the
@@ -62,14 +61,18 @@
                 s = from e in s
                     where (int)e.cal["pat_diabete_dress"] == 1 &&
                         (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
-                    orderby (string)e.card["pat_patient_name"] ascending
                     select e
                 ;
             }
 
             // Every displayed value comes from the card row except ADL, which is taken from the
             // matching cal row.
+            // Both branches are sorted here. A name can belong to several patients, so the resident
+            // string keeps each patient's rows together and the first date puts them in order.
             var sEnum = from e in s
+                        orderby (string)e.card["pat_patient_name"] ascending,
+                            (string)e.card["pat_patient_resident"] ascending,
+                            (int)e.card["pat_first_date"] ascending
                         select new {
                             pat_patient_name = (string)e.card["pat_patient_name"],
                             pat_diabetes = (int)e.card["pat_diabetes"],
@@ -171,7 +174,6 @@
                         (int)e.cal["pat_diabete_dress"] == 0 &&
                         (int)e.cal["pat_oxypathy"] == 1 &&
                         (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
-                    orderby (string)e.card["pat_patient_name"] ascending
                     select e;
             } else {
                 // Only pat_oxypathy and the matching first date are tested here. Diabetic dressing
@@ -179,14 +181,18 @@
                 s = from e in s
                     where (int)e.cal["pat_oxypathy"] == 1 &&
                         (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
-                    orderby (string)e.card["pat_patient_name"] ascending
                     select e
                 ;
             }
 
             // pat_spo2 is unboxed as double and pat_oxypathy_date as int, the types of those
             // source columns.
+            // Patients who share a name are kept apart by the resident string, and each patient's
+            // rows run from the earliest first date to the latest.
             var sEnum = from e in s
+                        orderby (string)e.card["pat_patient_name"] ascending,
+                            (string)e.card["pat_patient_resident"] ascending,
+                            (int)e.card["pat_first_date"] ascending
                         select new {
                             // The oxygen flag, saturation and day count come from the card row,
                             // even though the filter tested pat_oxypathy on the cal row. The two
@@ -254,7 +260,6 @@
                         (int)e.cal["pat_oxypathy"] == 0 &&
                         (int)e.cal["pat_10under_adl"] == 1 &&
                         (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
-                    orderby (string)e.card["pat_patient_name"] ascending
                     select e;
             } else {
                 // The loose branch keeps any pair with pat_10under_adl == 1 and matching dates,
@@ -262,7 +267,6 @@
                 s = from e in s
                     where (int)e.cal["pat_10under_adl"] == 1 &&
                         (int)e.cal["pat_first_date"] == (int)e.card["pat_first_date"]
-                    orderby (string)e.card["pat_patient_name"] ascending
                     select e
                 ;
             }
@@ -270,7 +274,12 @@
             // pat_coma is unboxed as string while pat_cpr and pat_cvn are unboxed as int. Each
             // cast must match the runtime type of its card column, or enumeration throws
             // InvalidCastException. The property pat_cpn holds the pat_cvn column.
+            // Patients who share a name are kept apart by the resident string, and each patient's
+            // rows run from the earliest first date to the latest.
             var sEnum = from e in s
+                        orderby (string)e.card["pat_patient_name"] ascending,
+                            (string)e.card["pat_patient_resident"] ascending,
+                            (int)e.card["pat_first_date"] ascending
                         select new {
                             pat_patient_name = (string)e.card["pat_patient_name"],
                             pat_coma = (string)e.card["pat_coma"],
